The main menu works out where every button sits only once, when the scene starts. If the player then resizes the standalone window or switches between windowed and full screen, the buttons stay where they were for the old size. The background no longer covers the screen, and the buttons sit off-centre at the wrong scale. Worse, hovering and clicking are tested against those stale rectangles, so the highlight and clicks no longer line up with what the player expects. The menu should follow the current screen size at all times, both in how it is drawn and in how it responds to the mouse.

Today Start reads Screen.width and Screen.height once. From them it derives xRatio, yRatio and the five button rectangles, plus CanvasSize for the background, and it never touches them again. Update only calls UpdateInput, and OnGUI only draws into those stored rectangles. Nothing in the class notices that the screen has changed size. Unity does let a standalone player resize its window or toggle full screen while a scene is running, so the layout goes stale as soon as that happens.

The staleness shows up in two places. OnGUI draws the background into the old CanvasSize and the buttons into the old rectangles. UpdateInput flips the mouse y with the current Screen.height and tests it against rectangles built for the old height. So the hover highlight and the click target both drift away from where the buttons belong for the new size. Take a start at 1280x720 with a 300 pixel wide easy texture. The easy rectangle is 200 wide with its left edge at 540, and its centre y is 266.4. If the window then grows to 1920x1080, the background still fills only the top-left 1280x720. The easy button is still 200 wide at x 540, which is left of centre on the wider screen. A player who expects the button at the middle of the new screen finds nothing under the cursor, and selectedID falls to -1.

The cause is plain: the layout code lives inside Start, and nothing ever runs it again. The fix is to move that computation into its own private method and run it whenever the screen size differs from the size it last used. Start keeps calling it once and keeps setting selectedID to 0 afterwards, so the first frame behaves exactly as it does now. The method records Screen.width and Screen.height in two new private int fields when it runs. A small check compares those fields with the live screen size and lays everything out again only when they differ.

I prefer this comparison to recomputing the rectangles every frame. Recomputing every frame would also work, but it repeats six Rect constructions and several texture size reads for nothing on almost every frame. The stored size also states the intent clearly: the layout belongs to a particular screen size. I also considered moving the layout entirely into OnGUI, since that is where drawing happens. But UpdateInput does its hit-testing in Update, and it needs current rectangles too. A shared check that both callbacks call keeps them in agreement.

The check runs at the top of Update, before UpdateInput. That way the hover test and any click on the same frame use rectangles for the current screen. I also call it at the top of OnGUI. OnGUI can run more than once per frame for different events. Checking there as well means the drawn rectangles match the current screen whichever callback runs first after a resize. The check costs two integer comparisons, so calling it in both places is harmless. When the size has not changed, it does nothing.

With the change, the same resize from 1280x720 to 1920x1080 triggers a new layout on the next Update. xRatio becomes 1, so the easy rectangle is 300 wide with its left edge at 960 - 150 = 810, and its centre y is 1080 * 0.37 = 399.6. CanvasSize becomes 1920x1080, so the background is scaled and cropped to cover the whole window again. A mouse at x 960 with a flipped y of 399.6 now falls inside the easy rectangle, so selectedID becomes 0, the highlight draws there, and a click loads the easy difficulty as intended. If the size never changes, the rectangles are identical to what Start produces today.

There are a few edge cases. The quit button depends on Application.isWebPlayer both for drawing and for hit-testing, and the new layout leaves that condition untouched. The quit rectangle is simply recomputed along with the rest, keeping its extra 0.025 gap. The layout method does not reset selectedID, because UpdateInput assigns it fresh every frame anyway. Resetting it on a resize would only cause a one-frame flicker of the easy highlight. The textures are still read inside the layout method, so the existing rule that every selected texture must be assigned before Start still holds. It now also holds for any later relayout, which it already did in practice since the fields are serialized.

Other parts of the file also need attention. The file header says Start computes each rectangle once from the current screen size. After the change that is no longer true, so the comment must say that the layout is redone when the screen size changes. The worked example and the ratio comments move with the code into the layout method and stay accurate, because the arithmetic itself does not change. Nothing outside the class can see the new method or fields, since they are private. Elsewhere the program registers a scene called MainMenu and looks up a child object of that name. Neither depends on this component's members, so they are unaffected.

A test should pin down three things. First, after a layout at one size and a change to another, the rectangles equal what a fresh layout at the new size gives; with the example texture that means 810, 399.6 centre and width 300 at 1920x1080. Second, CanvasSize matches the new screen. Third, a mouse position at the new centre of a button selects that button's id. It should also confirm that with an unchanged screen size no relayout happens and the rectangles stay the same.

@@ -1,6 +1,8 @@
 /*
  * Draws a difficulty menu with the legacy immediate-mode GUI and lets the player pick a difficulty
- * or quit. Start computes each button rectangle once from the current screen size. Every frame,
+ * or quit. Start computes each button rectangle from the current screen size, and the rectangles
+ * are computed again whenever the screen size changes, such as when a standalone window is resized
+ * or switched to full screen. Every frame,
  * UpdateInput sets selectedID from whichever rectangle holds the mouse, and a left click acts on
  * it. OnGUI reads the same selectedID to decide which button gets its highlighted texture. A
  * difficulty click copies that difficulty's settings into the shared Settings instance before the
@@ -34,12 +36,29 @@
 	private Rect CanvasSize;
 	private Rect easyBtnLocation, mediumBtnLocation, hardBtnLocation, epidemicBtnLocation, quitBtnLocation;
 	/// <summary>
+	/// The screen size the rectangles were last computed for, so a change of size can be detected.
+	/// </summary>
+	private int layoutWidth, layoutHeight;
+	/// <summary>
 	/// 0 to 3 are the difficulty buttons, 4 is quit and -1 means the mouse is over no button.
 	/// </summary>
 	private int selectedID;
 
 	void Start()
 	{
+		LayoutButtons();
+		selectedID = 0;
+	}
+
+	/// <summary>
+	/// Computes every button rectangle and the background rectangle from the current screen size,
+	/// and remembers that size.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		// Texture pixel sizes assume a 1920x1080 layout and are scaled by these ratios, so the
 		// buttons keep their share of the screen at any resolution.
 		float xRatio = Screen.width / 1920f;
@@ -74,11 +93,24 @@
 			QuitBtnSelectedTex.width * xRatio, QuitBtnSelectedTex.height * yRatio);
 
 		CanvasSize = new Rect(0, 0, Screen.width, Screen.height);
-		selectedID = 0;
+	}
+
+	/// <summary>
+	/// Lays the menu out again if the screen size differs from the one the rectangles were
+	/// computed for.
+	/// </summary>
+	private void RefreshLayoutIfResized()
+	{
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutButtons();
+		}
 	}
 
 	void Update()
 	{
+		// Done before the hit tests so hovering and clicking use rectangles for the current size.
+		RefreshLayoutIfResized();
 		UpdateInput();
 	}
 	/// <summary>
@@ -143,6 +175,10 @@
 
 	void OnGUI()
 	{
+		// Checked here as well so the drawn rectangles always match the current screen, whichever
+		// callback runs first after a resize.
+		RefreshLayoutIfResized();
+
 		// The background is scaled to fill and cropped, so no bars appear at other aspect ratios.
 		GUI.DrawTexture(CanvasSize, BackgroundTex, ScaleMode.ScaleAndCrop);
 
